Several rust factory knobs only matter once another knob is turned up or switched on, but the panel does not say so. Paint colour, Chipping and Paint fade belong to a coat that is off by default, and the size, lift and streak shape knobs belong to effects that start at 0. Some of these have no hint at all, so a user can drag one and wonder why nothing happens. Each such knob's hint should say what it does and what it needs, as Blisters already does. Keys, labels, defaults, ranges and order must stay the same.

The table declares a number of knobs in pairs or groups: one knob brings an effect in, and the ones beside it shape that effect. Paint is a toggle that starts false, and Paint colour, Chipping and Paint fade all describe the coat it adds. Pitting, Flaking scale, Blisters, Tubercles and Streaks all start at 0.0, and each is accompanied by at least one knob for size, lift, length or similar. With the defaults as they stand, every one of those followers probably has nothing to act on when the panel first opens.

The hints do not tell the user this. Paint colour, Pit size, Flake size, Blister size, Tubercle size, Length and Wobble pass null where the hint goes, so they explain nothing. Chipping, Paint fade, Flake lift, Run from and Fineness do have hints, but these describe the effect and leave out the condition. Only Blisters carries it, ending in "(needs Paint on)". That wording is already the table's own convention, so I extend it and do not invent another.

The manager takes its knobs from Build() and its pages from Pages(), and both keep their signatures. I considered greying out or hiding a follower while its effect is off, but that needs support in LabKnob and in whatever draws the panel, and it would also stop a user from setting a size before raising the amount. The hint is an argument this table already supplies, so the information can go there without asking anything new of other code.

Typing the condition by hand into twelve strings would work today, but each would repeat another knob's label. If someone later renames Flaking scale, the hints for Flake size and Flake lift would silently point at a label that no longer exists. So I hold the five labels concerned in private constants and use them both for the knob itself and for the condition text. Streaks needs no new label, because that knob already uses PageStreaks as its label.

A small private helper, Needs, joins the description and the conditions. It takes the description without its final full stop and puts the stop after the bracket, which is the shape the Blisters hint has. Passing "Paint bubbles ahead of the rust front" with the paint condition gives "Paint bubbles ahead of the rust front (needs Paint on).", character for character what that knob shows now, so it can go through the helper too and the convention lives in one place.

Chipping shows the ordinary case. Today its hint is "Width of the bare-metal ring between the paint and the rust." and a user with Paint off gets no clue. Under the new lines it reads "Width of the bare-metal ring between the paint and the rust (needs Paint on)." Its key "chip", its default 0.4 and its range of 0 to 1 in steps of 0.01 are as before.

Blister size is the case that decides the helper's signature. Its hint is null now, and it depends on two things: Blisters has to be above 0, and Blisters itself needs Paint on. Naming only the nearest condition would send the user to a second knob that also seems dead. The helper therefore takes any number of conditions and joins them with "and", giving "How big the bubbles are (needs Blisters above 0 and Paint on)." A call with no conditions would produce an empty requirement, but nothing in the table makes one, and the helper is private, so I leave it without a guard.

For the hints that are null today I keep the descriptions modest. The size knobs say how big the holes, plates, bubbles or nodules are, which follows the nouns in the neighbouring hints. Length and Wobble say how far the runs reach down and how much they sway sideways. Those two are my reading of the labels, and it is worth checking them against the code that draws the streaks. The same goes for the assumption that an amount of exactly 0 switches its effect off completely, though the labels and the 0.0 defaults make that very likely.

Saved settings should not be affected, since the key strings and choice values stay put; only hint text differs. Because the label constants hold the same words as the literals they replace, the labels on screen do not move either. The class summary speaks of both methods only building lists, which stops being accurate once a private string helper sits beside them, so it has to say public methods.

A test should build the table and pin the hints for Chipping and Blister size to the full strings above, and check that the Blisters hint is unchanged. It should also confirm that the knobs still come in the same order with the same keys, labels and defaults. A further check could assert that each label named in a hint matches a knob that is really in the list, which guards against exactly the drift the shared constants are meant to prevent.

@@ -10,7 +10,7 @@
 namespace JalnoNor.RustFactory
 {
     /// <summary>
-    /// Stateless; both methods only build and return new lists.
+    /// Stateless; both public methods only build and return new lists.
     /// </summary>
     public static class RustKnobTable
     {
@@ -21,11 +21,34 @@
             PageColor = "Color", PageModel = "Model";
 
         /// <summary>
+        /// Labels of the knobs that bring an effect in. The hints of the knobs that shape the
+        /// effect name them too, so both take the text from here. Streaks uses PageStreaks.
+        /// </summary>
+        private const string LabelPaint = "Paint", LabelPits = "Pitting", LabelFlakes = "Flaking scale",
+            LabelBlisters = "Blisters", LabelTubercles = "Tubercles";
+
+        /// <summary>
+        /// Conditions to hand to Needs.
+        /// </summary>
+        private const string PaintOn = LabelPaint + " on", PitsUp = LabelPits + " above 0",
+            FlakesUp = LabelFlakes + " above 0", BlistersUp = LabelBlisters + " above 0",
+            TuberclesUp = LabelTubercles + " above 0", StreaksUp = PageStreaks + " above 0";
+
+        /// <summary>
         /// A new list on each call, listing the pages in the order given.
         /// </summary>
         public static List<string> Pages()
         {
             return new List<string> { PageSurface, PageRust, PageStreaks, PageColor, PageModel };
+        }
+
+        /// <summary>
+        /// The hint of a knob that has no effect until other knobs are set. Give the hint without
+        /// its final full stop; it goes after the bracket.
+        /// </summary>
+        private static string Needs(string hint, params string[] conditions)
+        {
+            return hint + " (needs " + string.Join(" and ", conditions) + ").";
         }
 
         /// <summary>
@@ -56,10 +79,10 @@
                 LabKnob.Seed(PageSurface, 7),
                 LabKnob.Pick(PageSurface, "base", "Metal", "steel", RustPalettes.Choices(RustPalettes.Metals), "The bare metal under the rust and the paint."),
                 LabKnob.Range(PageSurface, "grain", "Metal grain", 0.5, 0, 1, 0.01, "Fine texture in the bare metal."),
-                LabKnob.Toggle(PageSurface, "paint", "Paint", false, "A coat of paint over the metal. The rust breaks through it, with a chipped ring of bare metal round each patch."),
-                LabKnob.Pick(PageSurface, "paintColor", "Paint colour", "olive", RustPalettes.Choices(RustPalettes.Paints), null),
-                LabKnob.Range(PageSurface, "chip", "Chipping", 0.4, 0, 1, 0.01, "Width of the bare-metal ring between the paint and the rust."),
-                LabKnob.Range(PageSurface, "fade", "Paint fade", 0.2, 0, 1, 0.01, "Sun chalking: lighter, rougher paint."),
+                LabKnob.Toggle(PageSurface, "paint", LabelPaint, false, "A coat of paint over the metal. The rust breaks through it, with a chipped ring of bare metal round each patch."),
+                LabKnob.Pick(PageSurface, "paintColor", "Paint colour", "olive", RustPalettes.Choices(RustPalettes.Paints), Needs("The colour of the coat", PaintOn)),
+                LabKnob.Range(PageSurface, "chip", "Chipping", 0.4, 0, 1, 0.01, Needs("Width of the bare-metal ring between the paint and the rust", PaintOn)),
+                LabKnob.Range(PageSurface, "fade", "Paint fade", 0.2, 0, 1, 0.01, Needs("Sun chalking: lighter, rougher paint", PaintOn)),
 
                 LabKnob.Range(PageRust, "coverage", "Coverage", 0.45, 0, 1, 0.01, "How much of the surface has rusted."),
                 LabKnob.Pick(PageRust, "scale", "Patch size", "4", scales, "Rust patches across one tile."),
@@ -67,21 +90,21 @@
                 LabKnob.Range(PageRust, "soft", "Edge soft", 0.3, 0, 1, 0.01, "Hard rust edges .. soft fading ones."),
                 LabKnob.Range(PageRust, "crust", "Crust", 0.4, 0, 1, 0.01, "Bumpy rust surface."),
                 LabKnob.Range(PageRust, "haze", "Flash haze", 0.2, 0, 1, 0.01, "Thin orange speckle over everything."),
-                LabKnob.Range(PageRust, "pits", "Pitting", 0.0, 0, 1, 0.01, "Small holes eaten into the metal, each with an orange ring."),
-                LabKnob.Range(PageRust, "pitSize", "Pit size", 0.4, 0, 1, 0.01, null),
-                LabKnob.Range(PageRust, "flakes", "Flaking scale", 0.0, 0, 1, 0.01, "Rust breaks into plates; some curl up, some fall off."),
-                LabKnob.Range(PageRust, "flakeSize", "Flake size", 0.4, 0, 1, 0.01, null),
-                LabKnob.Range(PageRust, "lift", "Flake lift", 0.5, 0, 1, 0.01, "How far the curled plates stand up."),
-                LabKnob.Range(PageRust, "blisters", "Blisters", 0.0, 0, 1, 0.01, "Paint bubbles ahead of the rust front (needs Paint on)."),
-                LabKnob.Range(PageRust, "blisterSize", "Blister size", 0.4, 0, 1, 0.01, null),
-                LabKnob.Range(PageRust, "tubercles", "Tubercles", 0.0, 0, 1, 0.01, "Lumpy nodules, like inside an old pipe."),
-                LabKnob.Range(PageRust, "tubSize", "Tubercle size", 0.5, 0, 1, 0.01, null),
+                LabKnob.Range(PageRust, "pits", LabelPits, 0.0, 0, 1, 0.01, "Small holes eaten into the metal, each with an orange ring."),
+                LabKnob.Range(PageRust, "pitSize", "Pit size", 0.4, 0, 1, 0.01, Needs("How big the holes are", PitsUp)),
+                LabKnob.Range(PageRust, "flakes", LabelFlakes, 0.0, 0, 1, 0.01, "Rust breaks into plates; some curl up, some fall off."),
+                LabKnob.Range(PageRust, "flakeSize", "Flake size", 0.4, 0, 1, 0.01, Needs("How big the plates are", FlakesUp)),
+                LabKnob.Range(PageRust, "lift", "Flake lift", 0.5, 0, 1, 0.01, Needs("How far the curled plates stand up", FlakesUp)),
+                LabKnob.Range(PageRust, "blisters", LabelBlisters, 0.0, 0, 1, 0.01, Needs("Paint bubbles ahead of the rust front", PaintOn)),
+                LabKnob.Range(PageRust, "blisterSize", "Blister size", 0.4, 0, 1, 0.01, Needs("How big the bubbles are", BlistersUp, PaintOn)),
+                LabKnob.Range(PageRust, "tubercles", LabelTubercles, 0.0, 0, 1, 0.01, "Lumpy nodules, like inside an old pipe."),
+                LabKnob.Range(PageRust, "tubSize", "Tubercle size", 0.5, 0, 1, 0.01, Needs("How big the nodules are", TuberclesUp)),
 
                 LabKnob.Range(PageStreaks, "streaks", PageStreaks, 0.0, 0, 1, 0.01, "Rust running down from its sources. The bottom of the tile is down."),
-                LabKnob.Pick(PageStreaks, "streakSource", "Run from", "rust", runFrom, "Where the runs start: the rust patches, a row of rivets, or a panel seam."),
-                LabKnob.Range(PageStreaks, "streakLength", "Length", 0.4, 0, 1, 0.01, null),
-                LabKnob.Range(PageStreaks, "streakFine", "Fineness", 0.5, 0, 1, 0.01, "Few wide runs .. many thin ones."),
-                LabKnob.Range(PageStreaks, "streakWobble", "Wobble", 0.3, 0, 1, 0.01, null),
+                LabKnob.Pick(PageStreaks, "streakSource", "Run from", "rust", runFrom, Needs("Where the runs start: the rust patches, a row of rivets, or a panel seam", StreaksUp)),
+                LabKnob.Range(PageStreaks, "streakLength", "Length", 0.4, 0, 1, 0.01, Needs("How far the runs reach down", StreaksUp)),
+                LabKnob.Range(PageStreaks, "streakFine", "Fineness", 0.5, 0, 1, 0.01, Needs("Few wide runs .. many thin ones", StreaksUp)),
+                LabKnob.Range(PageStreaks, "streakWobble", "Wobble", 0.3, 0, 1, 0.01, Needs("How much the runs sway from side to side", StreaksUp)),
 
                 LabKnob.Palette(PageColor, "palette", "Oxide", "iron", RustPalettes.Choices(RustPalettes.Rust), "The rust's colours, fresh to old."),
                 LabKnob.Range(PageColor, "age", "Age", 0.0, -1, 1, 0.01, "Left: fresh orange. Right: old dark brown."),
